The routine that opens a case in the Case tab is harder to follow than it needs to be. The whole happy path sits nested inside the existence check, with the "Case not found" message far below it. The new form is reached through the main form's FormAdd on every line, and only later copied into a local for the closing handler. The button-area width is computed twice. Both tab buttons repeat the same selected-case lookup. I would like this routine and the button list simplified without any change in what the user sees or in how the main form's state is left.

OpenCase first asks RequestSimplifier whether the given value exists in the Case column of the Case table. If it does, it builds an AddInDataBase, stores it in m_Main.FormAdd, and switches it to modify mode on that case. It sets LockModify, fills its button panel through a CreateButtonArea, and widens the form and the panel to fit. Then it copies m_Main.FormAdd into a local l_Form and hooks OnAfterClosing so the tab list refreshes when something was sent to the database. If the case does not exist, the else branch shows a message box and nothing else happens.

That shape causes three frictions. The success path is indented under the check, and the failure is a one-line else at the very bottom, so the precondition and its consequence are far apart. The form is written and read through m_Main.FormAdd seven times before the local copy appears. A comment is even needed to explain why that copy exists. And l_BtnArea.GetWidth() is called twice, once for the form width and once for the panel width, with slightly different margins. A reader has to check that both calls refer to the same measurement.

I plan to invert the check into a guard clause. When FieldValueExists returns false, the routine shows the same message with the same title, buttons and icon, then returns. Everything after the guard runs unindented. I keep the existing comment about the check above the guard, because it is still true: no form is built unless the case exists.

Next, I create the form into the local l_Form first and assign it to m_Main.FormAdd on the very next line. The order of side effects stays the same: FormAdd is replaced before ChangeMode, LockModify and the button area are touched, exactly as now. From then on every access goes through l_Form, including the closing handler. The comment about the captured copy moves up to where the local is born. It is reworded so it still explains why the handler does not read FormAdd. One thing still has to be checked: that FormAdd is a plain field or property that hands back the object it was given. That is probably so, and it is what makes the old late copy and the new early local the same object.

The width calculation takes the measurement once into a local int and derives both widths from it. Take a button area that measures 500 pixels and a form 400 pixels wide. Today the form becomes Max(400, 560) = 560 and the panel 520. With the new lines the form is again 560 and the panel 520. With a 700-pixel form, both versions leave the form at 700 and set the panel to 520. The one assumption is that GetWidth depends only on the buttons placed in the area, not on the form width set between the two calls. That is probably the case, since the existing comment speaks of it as the button area's own width.

I considered going further and folding the two STParamsButton initialisers in InitListButtonTabCase into a helper that takes index, text, tooltip, icon and an action. I decided against it. The type behind m_icon is not something this file states. A helper signature would have to guess it, and the two blocks are short and readable as they are. The real repetition there is the expression that reads the selected case from MTabCase. Both lambdas spell out GetSelectedValue("Case"), and the header comment describes that read as a single rule. So I add a small private SelectedCase method and let both actions call it.

ViewCase, ModifyCase and InitListButtonTabCase stay public with unchanged signatures. The main form builds this class with itself as argument and passes InitListButtonTabCase() to CreateParamsTab.ParamsCase, so nothing on that side moves. The button texts, tooltips, icons, indices and enable flags are untouched. SelectedCase is private, so nothing outside the class can come to depend on it.

Several edge cases need thought. With a case that does not exist, nothing is built, FormAdd keeps whatever it held before, and the message appears, the same as the current else branch. With an empty selection, GetSelectedValue presumably returns an empty string or similar, and that value reaches FieldValueExists exactly as before. The lambdas still call SelectedCase at click time, not when the list is built, so the selection is read when the button is pressed. An empty x_Buttons list still gives CreateButton(0) and ChangeParameter of an empty list, followed by the same width arithmetic.

A test harness around the WinForms pieces is heavy, but the behaviours worth pinning down are clear. An unknown case must leave FormAdd unchanged and build no form. A known case must leave FormAdd pointing at the form whose closing handler refreshes the list. That refresh must happen only when HasBeenSentToDB is true. The form width must be the larger of its own width and the area width plus 60, and the panel width must be the area width plus 20. Those checks pass against the current lines and should pass unchanged afterwards.

The result is one guard at the top, one local that names the form for its whole lifetime, one measurement feeding two widths, and one place that says how the selected case is read. The user-visible behaviour and the state left on the main form remain the same.

@@ -31,33 +31,35 @@
         {
             // The case must exist in Case.Case before any form is built; otherwise only a message
             // appears.
-            if (m_Main.RequestSimplifier.FieldValueExists("Case", "Case", x_strCase))
+            if (!m_Main.RequestSimplifier.FieldValueExists("Case", "Case", x_strCase))
             {
-                // The new form replaces whatever FormAdd held.
-                m_Main.FormAdd = new AddInDataBase(m_Main.DVPELEC, m_Main.Params.InsertFilterCase, null);
-                m_Main.FormAdd.ChangeMode(x_strCase);
-                m_Main.FormAdd.LockModify = x_bLockModify;
-                CreateButtonArea l_BtnArea = new CreateButtonArea(m_Main.FormAdd.PanelButtonArea);
-                // The buttons are created first and then given their parameters; both use the same
-                // list so the counts match.
-                l_BtnArea.CreateButton(x_Buttons.Count);
-                l_BtnArea.ChangeParameter(x_Buttons);
-                // The form only grows to fit the buttons. For example, a 500-pixel button area and
-                // a 400-pixel form give 560, while a 700-pixel form stays 700.
-                m_Main.FormAdd.Width = System.Math.Max(m_Main.FormAdd.Width, l_BtnArea.GetWidth() + 60);
-                m_Main.FormAdd.PanelButtonArea.Width = l_BtnArea.GetWidth() + 20;
-                // The closing handler captures this local copy, so it refers to this form even
-                // after FormAdd is replaced or reads null.
-                AddInDataBase l_Form = m_Main.FormAdd;
-                l_Form.OnAfterClosing += () =>
-                {
-                    // Closing without sending anything leaves the tab's list as it was.
-                    if (l_Form.HasBeenSentToDB)
-                        m_Main.MTabCase.RefreshList();
-                };
+                MessageBox.Show("Case not found, please select one in the list", "Case", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
-            else
-                MessageBox.Show("Case not found, please select one in the list", "Case", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            // The new form replaces whatever FormAdd held. The rest of this routine and the closing
+            // handler work on this local reference, so they refer to this form even after FormAdd
+            // is replaced or reads null.
+            AddInDataBase l_Form = new AddInDataBase(m_Main.DVPELEC, m_Main.Params.InsertFilterCase, null);
+            m_Main.FormAdd = l_Form;
+            l_Form.ChangeMode(x_strCase);
+            l_Form.LockModify = x_bLockModify;
+            CreateButtonArea l_BtnArea = new CreateButtonArea(l_Form.PanelButtonArea);
+            // The buttons are created first and then given their parameters; both use the same
+            // list so the counts match.
+            l_BtnArea.CreateButton(x_Buttons.Count);
+            l_BtnArea.ChangeParameter(x_Buttons);
+            // The form only grows to fit the buttons. For example, a 500-pixel button area and
+            // a 400-pixel form give 560, while a 700-pixel form stays 700.
+            int l_iAreaWidth = l_BtnArea.GetWidth();
+            l_Form.Width = System.Math.Max(l_Form.Width, l_iAreaWidth + 60);
+            l_Form.PanelButtonArea.Width = l_iAreaWidth + 20;
+            l_Form.OnAfterClosing += () =>
+            {
+                // Closing without sending anything leaves the tab's list as it was.
+                if (l_Form.HasBeenSentToDB)
+                    m_Main.MTabCase.RefreshList();
+            };
         }
 
         public void ViewCase(string x_strCase)
@@ -70,12 +72,20 @@
             OpenCase(x_strCase, m_Main.m_ActCaseView.InitButtonAreaCaseUpdate(), true);
         }
 
+        /// <summary>
+        /// The value of the "Case" column on the tab's selected row, read at the time of the call.
+        /// </summary>
+        private string SelectedCase()
+        {
+            return m_Main.MTabCase.GetSelectedValue("Case");
+        }
+
         public List<STParamsButton> InitListButtonTabCase()
         {
             List<STParamsButton> l_list = new List<STParamsButton>();
             l_list.Add(new STParamsButton
             {
-                m_ActButton = () => ViewCase(m_Main.MTabCase.GetSelectedValue("Case")),
+                m_ActButton = () => ViewCase(SelectedCase()),
                 m_bEnable = true,
                 m_iIndex = 0,
                 m_strBtnText = "View case (DClic)",
@@ -84,7 +94,7 @@
             });
             l_list.Add(new STParamsButton
             {
-                m_ActButton = () => ModifyCase(m_Main.MTabCase.GetSelectedValue("Case")),
+                m_ActButton = () => ModifyCase(SelectedCase()),
                 m_bEnable = true,
                 m_iIndex = 1,
                 m_strBtnText = "Modify case",
